Progress reporting for a DataSet with several tables is misleading. The count passed to Progreso starts again with each table while the total covers all of them. The last notice gives only the first table's rows. The remaining time treats the batch about to go out as already sent, so it is wrong even for a single table. Handlers should get rows actually sent across the whole DataSet, starting at zero and ending at the full total, with a remaining time based on those rows, empty before the first batch, and unaffected by system clock changes. Notices still come before each batch and once at the end.

The notice raised before each batch passes i as the rows done and Pendientes() as the total. Those two numbers do not measure the same thing. Pendientes() is the sum of the row counts of every table, built up in the loop that precedes the send, whereas i is the position inside the table being walked at that moment. With one table the mismatch is only an offset. With two or more, the count drops back whenever a new table begins.

The closing notice has a related fault. It passes the row count of the first table as both numbers, so a handler that has been told about one total all along is suddenly given another. If the first table is a short header table and the second holds the bulk of the rows, the last thing the handler hears is a small number out of the same small number.

The time estimate inherits the problem and adds one of its own. pTiempoRestanteHumano receives i, divides the elapsed time by it and scales the result by the overall total. The notice goes out before the db.DataSetManager call, though, so the rows of the current batch are counted as done when none of their cost has been paid yet. The speed looks better than it is, and that holds for a single table as well.

I take a DataSet with a table of 3000 rows followed by one of 2000, at 1000 per batch. Today the handler receives 999, 1999 and 2999 out of 5000, then 999 and 1999 out of 5000, and finally 3000 out of 3000. What it should receive is 0, 1000, 2000, 3000 and 4000 out of 5000, and then 5000 out of 5000.

For the times, suppose each batch of that DataSet takes ten seconds. Before the second batch, ten seconds have gone by and i is 1999, so the projection is about 25 seconds and the message shows roughly fifteen seconds left, when four batches worth forty seconds remain. Before the first batch of the second table, thirty seconds have gone by and i is 999, so the projection is 150 seconds and the message shows about two minutes, when only twenty seconds remain. The estimate is too low in one place and far too high in the other.

Both faults have the same cause: nothing records how many rows have been sent. I therefore keep that number explicitly in nEnviadas, next to nTotal for the whole DataSet, and let both the notice and the estimate read from those two. With the same timings, the message before the second batch becomes 10 * 4000 / 1000, which is "0:40", and the one before the second table becomes 30 * 2000 / 3000, which is "0:20".

A smaller remedy would be to add the sizes of the finished tables to i and leave the rest alone. That stops the count from going backwards, but it still treats the batch about to go out as finished, so the estimate stays too optimistic. Another option is to move the notice after the send. That makes the count right, but the handler would hear nothing until the first batch is over, and it would hear the full total twice at the end. Keeping the notice before the send and reporting completed rows avoids both, and the number and order of notices stay as they are.

This does change the values a handler sees even for a single table. With 2500 rows at 1000 per batch it gets 999, 1999, 2499 and then 2500 today, and will get 0, 1000, 2000 and then 2500. The first number stays between zero and the second, so a handler that uses the pair to fill a bar should probably need no adjustment. It also reaches the total only in the closing notice, because any notice before a batch still has that batch's rows outstanding.

The advance of nEnviadas belongs right after the db.DataSetManager call returns. If the call throws, the batch is not counted, and the exception leaves setDataSet as it does now. I take the row count of table3 before the call and not after it, because the program has more than one implementation of that method, and whether any of them touches the rows of the DataSet it receives still has to be checked. Reading the count first makes the question irrelevant to the progress figures.

Before the first batch there is no measured speed. Today the message at that point is normally "0:00", because almost no time has passed but i is already 999, and that reads as though the work were finished. With no rows sent, the estimate returns an empty string, which the present method already does for an index of zero. That check also protects the division, since the divisor is now the count of sent rows. The "minutes:seconds" format of the message stays the same.

The clock deserves a change at the same time. The elapsed time is the difference between two readings of DateTime.Now, so a clock correction or a daylight saving shift during a long send would distort that elapsed time by the size of the jump, and the estimate along with it. A Stopwatch measures elapsed time without depending on the wall clock, and it is part of the standard library, so one extra using directive is all it costs. The formula also gets shorter: elapsed seconds times rows left, divided by rows sent, with no need to project an end time and subtract the present moment from it.

The two Pendientes overloads no longer earn their place. The setter restarts the clock every time it is called, and it is called once per table just to accumulate the sum, which hides a side effect behind what looks like a plain assignment. One private method that counts the rows, clears the sent count and starts the clock says what happens. Because it runs on every setDataSet call, an instance used a second time, even after a failed send, starts again from zero. A second private method raises the notice and works out the message only when a handler is attached, so the performance check in the current code keeps its purpose.

A DataSet whose tables are all empty sends no batch, so it gets only the closing notice, with zero for both counts and an empty message. An empty table between two full ones adds nothing to the total and raises no notice of its own. The value setDataSet returns is still the sum of what the db calls return. The estimate does assume that rows cost about the same in every table, so it will drift if one table has much heavier rows, but it corrects itself as batches complete. The comments describing nPend, tStart and the old arithmetic have to be rewritten too, because they would no longer be true.

A test should use a fake IDbAccess and record the arguments of each notice. Tables of 3000 and 2000 rows at 1000 per batch should give exactly 0, 1000, 2000, 3000, 4000 and 5000 out of 5000, with an empty message in the first and last. I would also pin the single table of 2500 rows, an empty table between two full ones, and a second send on the same instance after the fake has thrown. The exact seconds should not be asserted, since they depend on real time; checking that the message of an intermediate notice has the minutes and seconds shape is enough.

@@ -2,11 +2,13 @@
  * Sends every table of a DataSet through IDbAccess.DataSetManager in batches of nRegPorEnvio rows,
  * adds up the counts those calls return, and reports progress to an optional Progreso handler.
  * Before anything is sent, byte[] cells of the first table that hold DBNull are replaced with
- * empty arrays. Pendientes(int) stores the total row count and restarts the clock in tStart.
- * pTiempoRestanteHumano reads both values later to estimate the time left.
+ * empty arrays. Progress covers the whole DataSet: IniciarProgreso stores the row count of all
+ * tables and starts the clock, and every batch adds its rows to nEnviadas once it has been sent.
+ * pTiempoRestanteHumano estimates the time left from those values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Dal
 {
@@ -15,13 +17,25 @@
         private readonly IDbAccess db;
 
         /// <summary>
-        /// Total rows across all tables, set through Pendientes(int) before the first batch is
-        /// sent.
+        /// Total rows across all tables, set by IniciarProgreso before the first batch is sent.
         /// </summary>
-        private int nPend;
+        private int nTotal;
 
-        private DateTime tStart;
+        /// <summary>
+        /// Rows already sent, across all tables. It grows only after a batch has been sent.
+        /// </summary>
+        private int nEnviadas;
 
+        /// <summary>
+        /// Time since the send began. Changes to the system clock do not affect it.
+        /// </summary>
+        private Stopwatch reloj;
+
+        /// <summary>
+        /// Called before each batch with the rows already sent, the total rows of the DataSet and
+        /// the estimated time left (empty before the first batch). Called once more at the end
+        /// with the total in both counts and an empty text.
+        /// </summary>
         public ProgresoEventHandler Progreso;
 
         /// <summary>
@@ -73,11 +87,7 @@
                 }
             }
             int num = 0;
-            Pendientes(0);
-            foreach (DataTable table in ds.Tables)
-            {
-                Pendientes(Pendientes() + table.Rows.Count);
-            }
+            IniciarProgreso(ds);
             foreach (DataTable table2 in ds.Tables)
             {
                 // Clone copies the schema without rows, so each batch table starts empty with the
@@ -91,59 +101,69 @@
                     // sending 1000, 1000 and 500 rows.
                     if ((i + 1) % nRegPorEnvio == 0 || i == table2.Rows.Count - 1)
                     {
-                        var pMensaje = string.Empty;
-                        if (Progreso != null)
-                        {
-                            // Dejo este control por el rendimiento
-                            pMensaje = pTiempoRestanteHumano(i);
-                        }
-
-                        Progreso?.Invoke(this, i, Pendientes(), pMensaje);
+                        // This batch is not counted yet: only rows already sent are reported.
+                        InformarProgreso();
                         var dataSet = new DataSet();
                         // A DataTable can belong to only one DataSet, so each batch gets a fresh
                         // DataSet, and table3 is replaced by a new empty clone after the send.
                         dataSet.Tables.Add(table3);
 
+                        // Counted before the call, so nothing done to the batch there alters it.
+                        var nFilas = table3.Rows.Count;
                         num += db.DataSetManager(dataSet, false);
+                        nEnviadas += nFilas;
 
                         table3 = table2.Clone();
                     }
                 }
             }
-            Progreso?.Invoke(this, ds.Tables[0].Rows.Count, ds.Tables[0].Rows.Count, string.Empty);
+            Progreso?.Invoke(this, nTotal, nTotal, string.Empty);
             return num;
         }
 
-        private int Pendientes()
+        /// <summary>
+        /// Counts the rows of every table, sets the sent rows back to zero and starts the clock.
+        /// </summary>
+        private void IniciarProgreso(DataSet ds)
         {
-            return nPend;
+            nTotal = 0;
+            nEnviadas = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                nTotal += table.Rows.Count;
+            }
+            reloj = Stopwatch.StartNew();
         }
 
-        private void Pendientes(int p)
+        /// <summary>
+        /// Reports the rows sent so far, the total and the estimated time left.
+        /// </summary>
+        private void InformarProgreso()
         {
-            tStart = DateTime.Now;
-            nPend = p;
+            var manejador = Progreso;
+            if (manejador == null)
+            {
+                // Dejo este control por el rendimiento
+                return;
+            }
+
+            manejador(this, nEnviadas, nTotal, pTiempoRestanteHumano());
         }
 
         /// <summary>
         /// Avisará del tiempo restante
         /// </summary>
-        private string pTiempoRestanteHumano(int nPend)
+        private string pTiempoRestanteHumano()
         {
-            var TranscurridoActual = DateTime.Now - tStart;
-            // The parameter is the current row index and hides the field; this.nPend below is the
-            // total. A zero index yields no estimate.
-            if (nPend == 0)
+            // Until a batch has been sent there is no measured speed, so there is no estimate.
+            if (nEnviadas == 0)
             {
                 return string.Empty;
             }
 
-            // Divides the elapsed time by the rows done and scales it by the total to get the
-            // projected full duration. For example, 30 s after 1000 of 4000 rows gives 120 s.
-            var segTrans = (decimal)(TranscurridoActual.TotalSeconds / nPend) * this.nPend;
-            // The time left is the projected end (tStart plus that duration) minus now. Continuing
-            // the example, 120 s projected with 30 s elapsed leaves 90 s, formatted as "1:30".
-            var pendSeg = (int)(tStart.AddSeconds((int)segTrans) - DateTime.Now).TotalSeconds;
+            // The rows left are assumed to take as long per row as the rows already sent. For
+            // example, 30 s after sending 1000 of 4000 rows leaves 90 s, formatted as "1:30".
+            var pendSeg = (int)(reloj.Elapsed.TotalSeconds * (nTotal - nEnviadas) / nEnviadas);
             var pendMin = pendSeg / 60;
             pendSeg -= pendMin * 60;
 
